Every display name in ShippingServiceProviderType points at its TransferObjectsResources entry through loose text. A misspelled or renamed key therefore builds without complaint and only fails when somebody asks for the name of that shipping option at runtime. We want such a mismatch to stop the build instead. The keys, the display names users see, the descriptions and the numeric values must all stay exactly as they are. The comments that describe how the keys behave should match the new situation, and the general one should sit on the enum, since it concerns every member and not just None.

Each of the 17 members carries a Display attribute with ResourceType set to TransferObjectsResources and Name set to a string such as $"Shipping_Versanddaten_Typ_Kein_Export". The attribute treats that string as the name of a static property on the resource type and looks it up by reflection when GetName is called. Until then nothing compares the text with the properties that exist, so the compiler sees only a constant and accepts whatever is in it.

The dollar sign makes this worse for a reader. It announces interpolation, yet no string here has a hole, so one looks for a substitution that never happens. The existing comment on None admits both points: the keys are plain constants, and a wrong one fails only at lookup. A comment that has to warn about an idiom is a good sign that the idiom should go.

The smallest remedy would be to drop the dollar sign and leave ordinary literals. That clears up the notation but keeps the real weakness, because a mistyped literal compiles just as happily. The comment already names the better tool, nameof. Writing nameof(TransferObjectsResources.Shipping_Versanddaten_Typ_Kein_Export) makes the key a reference to the property itself. It is still a compile-time constant, so it is allowed as an attribute argument, and the file already imports the namespace it needs for typeof.

For None, the present Name is the constant "Shipping_Versanddaten_Typ_Kein_Export". With nameof the result is the last identifier only, without the type in front, so the value is again "Shipping_Versanddaten_Typ_Kein_Export" and GetName resolves the same property. Now suppose the key were mistyped as Shipping_Versanddaten_Typ_Kein_Exprt. Today that builds, and GetName throws an InvalidOperationException when it finds no such property. Under nameof the same slip is a compiler error at the attribute.

Two keys deserve care. The one on PostAt contains the letter Ö, which is legal in a C# identifier, so nameof can refer to it directly. Its comment still has a point, but the consequence changes: a different spelling no longer waits for a lookup, it fails to compile. The other is the key on DPDMeta, which reads Shipping_Versanddaten_Typ_DPD_Mata_Api. It looks like a slip for Meta, but it is the key in use, and the resource property is probably spelled the same way. I carry it over letter for letter; correcting it would mean renaming the resource as well, which is a separate matter.

The change rests on all 17 properties existing on TransferObjectsResources, which still has to be checked, and the build does exactly that. If one is missing, the matching display name is already broken at runtime today, and the right answer is to repair the resource entry, not to fall back to a string for that member. I would not expect this, since ResourceType already points at the class and the lookup depends on those same names.

What nameof does not prove is also worth stating. It confirms that an accessible member of that name exists, while the attribute additionally needs a public static string property on a visible type. If the resource class were ever generated as internal, the references would still compile within the same assembly and GetName would still throw. So the compiler takes over the common mistakes, the typo and the forgotten rename, but not every possible one.

For that remainder a small test is useful: go through every value of the enum, read its Display attribute and assert that GetName returns a non-empty text without throwing. It could also pin the Name constants for None, PostAt and DPDMeta to their present spelling, because those are the ones most easily altered by a well-meant tidy-up. There is no need to test the misspelled case, as it cannot be compiled into a test.

Nothing changes for callers. ShippingServiceProviderDto exposes the enum as a property, and it depends on the type and its members, all of which keep their names and numbers, as the Description texts keep their wording. Besides the attributes, only the comments need attention. The one on None becomes false once the keys are references, and it speaks about all members anyway, so I rewrite it and place it above the enum declaration, with a reminder that renaming a resource entry means renaming it here too.

@@ -8,77 +8,77 @@
 
 namespace CYLATRO.Data.Contracts.TransferObjects.Shipping;
 
+/// <summary>
+/// The Display names are nameof references to the properties of TransferObjectsResources, so a key
+/// with no matching resource property does not compile. Renaming a resource entry means renaming
+/// the reference here as well.
+/// </summary>
 public enum ShippingServiceProviderType
 {
-    /// <summary>
-    /// The Display names are plain string keys: each $ string has no holes and is a constant, so
-    /// unlike nameof, a key with no matching resource property still compiles and fails only when
-    /// GetName looks it up at runtime.
-    /// </summary>
     [Description("Kein Export via CYLATRO-ShippingLabels")]
-    [Display(ResourceType = typeof(TransferObjectsResources), Name = $"Shipping_Versanddaten_Typ_Kein_Export")]
+    [Display(ResourceType = typeof(TransferObjectsResources), Name = nameof(TransferObjectsResources.Shipping_Versanddaten_Typ_Kein_Export))]
     None = 0,
     [Description("Export mit DHL Intraship")]
-    [Display(ResourceType = typeof(TransferObjectsResources), Name = $"Shipping_Versanddaten_Typ_DHL_Intraship")]
+    [Display(ResourceType = typeof(TransferObjectsResources), Name = nameof(TransferObjectsResources.Shipping_Versanddaten_Typ_DHL_Intraship))]
     DHLIntraship = 1,
     [Description("Export mit DHL Express")]
-    [Display(ResourceType = typeof(TransferObjectsResources), Name = $"Shipping_Versanddaten_Typ_DHL_Express")]
+    [Display(ResourceType = typeof(TransferObjectsResources), Name = nameof(TransferObjectsResources.Shipping_Versanddaten_Typ_DHL_Express))]
     DHLExpress = 2,
     [Description("Export mit DPD Cloud Service")]
-    [Display(ResourceType = typeof(TransferObjectsResources), Name = $"Shipping_Versanddaten_Typ_DPD_Cloud_Service")]
+    [Display(ResourceType = typeof(TransferObjectsResources), Name = nameof(TransferObjectsResources.Shipping_Versanddaten_Typ_DPD_Cloud_Service))]
     DPDCloudService = 3,
     [Description("Export mit Hermes B2C")]
-    [Display(ResourceType = typeof(TransferObjectsResources), Name = $"Shipping_Versanddaten_Typ_Hermes_B2C")]
+    [Display(ResourceType = typeof(TransferObjectsResources), Name = nameof(TransferObjectsResources.Shipping_Versanddaten_Typ_Hermes_B2C))]
     HermesB2C = 4,
     [Description("Export mit Internetmarke")]
-    [Display(ResourceType = typeof(TransferObjectsResources), Name = $"Shipping_Versanddaten_Typ_Internetmarke")]
+    [Display(ResourceType = typeof(TransferObjectsResources), Name = nameof(TransferObjectsResources.Shipping_Versanddaten_Typ_Internetmarke))]
     Internetmarke = 5,
     [Description("Export mit UPS")]
-    [Display(ResourceType = typeof(TransferObjectsResources), Name = $"Shipping_Versanddaten_Typ_UPS")]
+    [Display(ResourceType = typeof(TransferObjectsResources), Name = nameof(TransferObjectsResources.Shipping_Versanddaten_Typ_UPS))]
     UPS = 6,
     [Description("Export mit DHL Versenden")]
-    [Display(ResourceType = typeof(TransferObjectsResources), Name = $"Shipping_Versanddaten_Typ_DHL_Versenden")]
+    [Display(ResourceType = typeof(TransferObjectsResources), Name = nameof(TransferObjectsResources.Shipping_Versanddaten_Typ_DHL_Versenden))]
     DHLVersenden = 7,
     [Description("Export mit DHL Express GWS")]
-    [Display(ResourceType = typeof(TransferObjectsResources), Name = $"Shipping_Versanddaten_Typ_DHL_Express_GWS")]
+    [Display(ResourceType = typeof(TransferObjectsResources), Name = nameof(TransferObjectsResources.Shipping_Versanddaten_Typ_DHL_Express_GWS))]
     DHLExpressGws = 8,
     /// <summary>
     /// Value 9 is skipped, since DHLExpressGws is 8 and HermesHSI is 10, so casting 9 gives an
     /// undefined value.
     /// </summary>
     [Description("Export mit Hermes HSI")]
-    [Display(ResourceType = typeof(TransferObjectsResources), Name = $"Shipping_Versanddaten_Typ_Hermes_HSI")]
+    [Display(ResourceType = typeof(TransferObjectsResources), Name = nameof(TransferObjectsResources.Shipping_Versanddaten_Typ_Hermes_HSI))]
     HermesHSI = 10,
     [Description("Export mit GLS")]
-    [Display(ResourceType = typeof(TransferObjectsResources), Name = $"Shipping_Versanddaten_Typ_GLS")]
+    [Display(ResourceType = typeof(TransferObjectsResources), Name = nameof(TransferObjectsResources.Shipping_Versanddaten_Typ_GLS))]
     GLS = 11,
     /// <summary>
-    /// This key contains a non-ASCII letter, so the matching resource property name has to use the
-    /// same character.
+    /// This key contains a non-ASCII letter; the reference compiles only if the resource property
+    /// name uses the same character.
     /// </summary>
     [Description("Export mit Österreichische Post")]
-    [Display(ResourceType = typeof(TransferObjectsResources), Name = $"Shipping_Versanddaten_Typ_Österreichische_Post")]
+    [Display(ResourceType = typeof(TransferObjectsResources), Name = nameof(TransferObjectsResources.Shipping_Versanddaten_Typ_Österreichische_Post))]
     PostAt = 12,
     [Description("Export mit PARCEL.ONE")]
-    [Display(ResourceType = typeof(TransferObjectsResources), Name = $"Shipping_Versanddaten_Typ_PARCEL_ONE")]
+    [Display(ResourceType = typeof(TransferObjectsResources), Name = nameof(TransferObjectsResources.Shipping_Versanddaten_Typ_PARCEL_ONE))]
     ParcelOne = 13,
     /// <summary>
     /// DHLGKVAPI3 and DHLGKVAPI4 are shown as DHL Versenden 3.0 and 4.0 and are separate from
     /// DHLVersenden (7); each keeps its own number.
     /// </summary>
     [Description("Export mit DHL Versenden 3.0")]
-    [Display(ResourceType = typeof(TransferObjectsResources), Name = $"Shipping_Versanddaten_Typ_DHL_Versenden_3_0")]
+    [Display(ResourceType = typeof(TransferObjectsResources), Name = nameof(TransferObjectsResources.Shipping_Versanddaten_Typ_DHL_Versenden_3_0))]
     DHLGKVAPI3 = 14,
     [Description("Export mit DHL Versenden 4.0")]
-    [Display(ResourceType = typeof(TransferObjectsResources), Name = $"Shipping_Versanddaten_Typ_DHL_Versenden_4_0")]
+    [Display(ResourceType = typeof(TransferObjectsResources), Name = nameof(TransferObjectsResources.Shipping_Versanddaten_Typ_DHL_Versenden_4_0))]
     DHLGKVAPI4 = 15,
     /// <summary>
     /// InternetmarkeV2 (16) is a separate member from Internetmarke (5), so both stay valid values.
     /// </summary>
     [Description("Export mit DP Internetmarke 2.0")]
-    [Display(ResourceType = typeof(TransferObjectsResources), Name = $"Shipping_Versanddaten_Typ_Internetmarke_2")]
+    [Display(ResourceType = typeof(TransferObjectsResources), Name = nameof(TransferObjectsResources.Shipping_Versanddaten_Typ_Internetmarke_2))]
     InternetmarkeV2 = 16,
     [Description("Export mit DPD Meta")]
-    [Display(ResourceType = typeof(TransferObjectsResources), Name = $"Shipping_Versanddaten_Typ_DPD_Mata_Api")]
+    [Display(ResourceType = typeof(TransferObjectsResources), Name = nameof(TransferObjectsResources.Shipping_Versanddaten_Typ_DPD_Mata_Api))]
     DPDMeta = 17
 }
